An error raised from a v1 API action always reaches the client with status 500, whatever went wrong. A request with bad input, or one that asks for a record that does not exist, is reported exactly like a server failure. Client code cannot tell the client's own mistakes from real faults by status, and anything that watches for 500s counts ordinary rejections as crashes. Actions should be able to raise an error with a fitting error status, such as 400 or 404, while still sending the same error body. Existing actions that raise errors without naming a status must keep answering with 500.

Today an action ends with an error by calling RaiseError<T>(error). That throws a private RaisedErrorException, which carries only the ErrorApiModel. The exception filter nested in the base class then catches it and builds the answer as an ObjectResult of raised.Error with StatusCode fixed to StatusCodes.Status500InternalServerError. The status is chosen in exactly one place, and nothing the action knows can reach that place. That is the gap: the action is the only one that knows whether the failure is the caller's fault or the server's, and it has no way to say so.

The smallest complete fix carries the status alongside the error. RaiseError gains a statusCode parameter whose default is StatusCodes.Status500InternalServerError. RaisedErrorException gets a StatusCode property set from it, and the filter uses raised.StatusCode instead of the constant. Because the parameter is optional and defaults to the old value, every existing call of the form return RaiseError<T>(error) still compiles and still produces a 500 with the same body. All of this lives in one project, so source compatibility is what matters here.

I considered adding separate methods per status, such as a not-found or bad-request variant. They would multiply the surface of the base class for every status someone later needs, and each would just forward to the same exception anyway. One parameter with the framework's own StatusCodes constants reads clearly at the call site, for example RaiseError<T>(error, StatusCodes.Status404NotFound). I also considered having the filter infer a status from the error, for instance from ErrorCode. That would tie the answer's status to the numbering produced by GetErrorNumber, which mixes SQL Server numbers and HResults. The action deciding explicitly is more honest.

The one edge that needs a decision is a status that is not an error. RaiseError's whole contract is that the action ends in failure. Letting an action pass 200 or 302 would send an error body under a success or redirect status, which clients would misread. So RaiseError checks the value and throws ArgumentOutOfRangeException when it is below StatusCodes.Status400BadRequest or above 599. That exception is not a RaisedErrorException, so the filter's type test returns without touching it. It takes the same path as any other unhandled exception in an action, which is the right outcome for a programming mistake. I check in RaiseError rather than in the filter so that the failure points at the call that passed the bad value.

RaiseError keeps its generic return type T, so actions can still write it after return. The body becomes a block instead of an expression, but every path throws, so the compiler accepts it without a return statement. The exception's message still comes from error.Message, unchanged.

The documentation has to follow. The summary on RaiseError says the client gets the error "with status 500", and that becomes false once another status can be named. I rewrite it to say 500 is the default, add parameter docs giving the allowed range, and show a call with a status. The filter's summary gains a mention that it uses the status the action gave.

Two examples show the behaviour. An action that calls RaiseError<List<T>>(error) gets an ObjectResult with StatusCode 500 and the error as body, both now and after the change. An action that calls RaiseError<T>(error, StatusCodes.Status404NotFound) cannot be written today. After the change it produces an ObjectResult with StatusCode 404 and the same body. A call with 200 throws ArgumentOutOfRangeException naming statusCode, and the filter does not turn it into a raised-error answer.

Tests should pin down four things. The default call yields 500. An explicit 400 and 404 come through unchanged in context.Result. The bounds 400 and 599 are accepted while 399 and 600 throw. In every case ExceptionHandled is set only for raised errors, as it is today.

@@ -45,18 +45,34 @@
     }
 
     /// <summary>
-    /// Ends the action with the error: the client gets it as the answer's body with status 500.
-    /// Typed as the action's result, so an action can write return RaiseError&lt;T&gt;(error).
+    /// Ends the action with the error: the client gets it as the answer's body, with status 500
+    /// unless the action names another error status (400 for a bad request, 404 for a record that
+    /// is not there ...). Typed as the action's result, so an action can write
+    /// return RaiseError&lt;T&gt;(error) or return RaiseError&lt;T&gt;(error, StatusCodes.Status404NotFound).
     /// </summary>
-    protected T RaiseError<T>(ErrorApiModel error) => throw new RaisedErrorException(error);
+    /// <param name="error">The error the client gets as the answer's body.</param>
+    /// <param name="statusCode">The answer's status: an error status, 400 to 599.</param>
+    protected T RaiseError<T>(ErrorApiModel error, int statusCode = StatusCodes.Status500InternalServerError)
+    {
+        if (statusCode < StatusCodes.Status400BadRequest || statusCode > 599)
+            throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode,
+                "The status of a raised error must be an error status, 400 to 599.");
 
-    private sealed class RaisedErrorException(ErrorApiModel error) : Exception(error.Message)
+        throw new RaisedErrorException(error, statusCode);
+    }
+
+    private sealed class RaisedErrorException(ErrorApiModel error, int statusCode) : Exception(error.Message)
     {
         public ErrorApiModel Error { get; } = error;
+
+        /// <summary>
+        /// The status the answer goes out with.
+        /// </summary>
+        public int StatusCode { get; } = statusCode;
     }
 
     /// <summary>
-    /// Turns an error raised with RaiseError into the answer.
+    /// Turns an error raised with RaiseError into the answer, with the status the action gave.
     /// </summary>
     private sealed class RaisedErrorFilterAttribute : ExceptionFilterAttribute
     {
@@ -65,7 +81,7 @@
             if (context.Exception is not RaisedErrorException raised)
                 return;
 
-            context.Result = new ObjectResult(raised.Error) { StatusCode = StatusCodes.Status500InternalServerError };
+            context.Result = new ObjectResult(raised.Error) { StatusCode = raised.StatusCode };
             context.ExceptionHandled = true;
         }
     }
